The fissure effect does not look like ground tearing open. Its cracks are at full length and nearly full strength from the first moment, and the charge only makes them wider. Charging dust comes from a ball around the centre, half of it below the surface, and the blast bursts from a single point however long the crack is. We want the fissure to spread from the middle towards its tips as the charge builds, split into smaller side cracks on the way, raise dust where it is open, blow along its length, and draw back as it closes. Timing, shake and sound should stay as they are.

The fissure is meant to be a warning: something opens, charges, and then goes off. At present the opening part is missing. The layout loop writes all fourteen points of each of the five cracks straight into its renderer, spread 3.2 to each side of the centre, and Tick never touches those positions again. From then on only the colour strength and the width passed to Fx.SetLine change.

The strength is 0.95 times one minus shut, so before the closing phase it is 0.95 all the time, including at t 0. The width starts at 0.05 and grows with live. What a player sees is therefore a set of 6.4-long hairlines that appears at once and thickens, not a tear that travels. The glow has the same trouble, since it copies the middle crack's points once and only changes in brightness and width.

The dust disagrees with the cracks too. While charging, each grain starts at the centre plus Random.insideUnitSphere times 1.5. That is a full ball, so about half the grains begin below the crack plane, and none ever begin beyond 1.5 although the cracks reach 3.2. The blast is narrower still: all fifty grains leave from exactly the centre, so a long fissure erupts like a small pothole.

The underlying cause is that the shape exists only inside the renderers. Nothing keeps the laid points in a form from which Tick could draw a part, or from which a dust grain could be placed on the crack. So the first step is to keep each crack's points in an array of its own, and to let Tick decide how much of that path is shown.

There are two obvious ways to draw part of a path with a fixed number of line points. One is to squeeze all fourteen evenly into the open stretch. That slides every point along the jagged path on each tick, so corners get cut differently each time and the crack would seem to wriggle. I prefer to leave each point where it was laid and clamp only those beyond the opening to its tip. With half the crack open, points 4 to 9 sit exactly in their laid places, points 0 to 3 gather at one tip and 10 to 13 at the other. The price is a few coincident points, which LineRenderer should probably tolerate, though that deserves a look in the game.

For timing I reuse what Tick already computes. The value live climbs from 0 to 1 over the delay and falls back to 0 as shut rises, which is exactly the open share the middle crack needs. The other four should not march in step with it, so each waits a little according to its distance from the middle: 0.15 of the charge for the two neighbours, 0.3 for the outermost pair. Dividing by the remaining share makes every one of them reach full length at the same moment, when the charge completes.

Take a delay of 1 and t at 0.5. Today every crack shows its whole 3.2 each way, the middle one 0.30 wide and the others 0.125. With the new lines the middle crack reaches 1.6 each way and is still 0.30 wide. Crack 1 has an open share of about 0.41, so it reaches roughly 1.3 and is about 0.11 wide, while crack 0 has about 0.29, reaching roughly 0.9 at a width of about 0.09.

At t 1 with the same delay, all five shares are 1, so the lengths, widths and strength of the five cracks equal what is drawn today, and the glow lies on the full middle crack as before. At t 2.0 shut is 0.5 and every crack has drawn back to half its length while its strength has dropped to 0.475. That strength is today's value; the retreat of the tips is new.

A crack that has not started would collapse into one spot, and drawing it at 0.95 could leave a dark dot at the centre. I therefore scale the strength by the crack's own opening times eight, clamped to one. It is fully transparent at zero and at normal strength once an eighth of its length is open. The closing fade stays the separate factor it is now, so this extra scaling does not speed up the fade at the end.

The side cracks give the travelling tip something to leave behind. I want four short ones rooted on the middle crack, two towards each tip and one on each side there, each rooted between 0.25 and 0.7 of the way out. A fork begins only once the middle crack has opened past its root, and is complete when that crack is. Because it follows live, it also withdraws before the middle crack closes past its root. For a fork rooted at 0.4 with the delay at 1, the share at t 0.5 is 0.1 over 0.6, about 0.17. Its sideways wobble is multiplied by the distance along the fork, so the first point lies exactly on the middle crack and no gap shows at the joint.

Dust can then ask for a random spot on the open part of a random crack. While charging, the grains climb from where the ground has actually parted, at crack height instead of below it, and spread outwards with the tips. The chance of a grain per tick stays equal to live, and the upward speed and size ranges and the fixed lifetime stay too. The blast keeps its fifty grains with the same velocities and colour mix, but each picks its own starting spot, so the eruption runs the length of the fissure.

The blast depends on the open shares having been worked out earlier in the same Tick, and they are, because the cracks are drawn first. A long frame could carry t past both the charge and the closing before the blast fires. Then every share is 0 and each grain starts from the middle of some crack, close to the single point used today, so that case does no harm. Shake and sound still use the centre, since both belong to the event as a whole.

Callers create the component and pass a position, a delay and a sound to Init, and none of that changes. One thing does move: the crack positions are no longer written during Init but on the first Tick. I expect that to run before the lines are ever rendered, but I still have to check it against the base class. Even if a frame slipped through, each renderer's points would probably all coincide and show no stray stripe.

A test should pin down the path arithmetic, which needs no rendering. Sampling a path at 0 and 1 must return its first and last points exactly, and at 0.5 the midpoint between points 6 and 7 of a fourteen-point crack. An open share of 1 must reproduce every laid point, and 0 must place them all at the centre. In the game, the things to watch are the shortest delays, where the whole spread happens in a fraction of a second, and the joints where forks leave the middle crack.

@@ -2,8 +2,9 @@
  * Two timed effects built on VenusaurTimedFx. In each, Init clamps its inputs, sets the inherited
  * life and creates its particles and lines, and Tick then redraws them from the inherited clock t.
  * The sandstorm sprays swirling sand, spins six wind arcs and hides the local player while they
- * are inside its cylinder. The fissure lays its cracks out once and ramps their glow over the
- * delay. It then fires a single blast of dust, shake and sound, and fades the cracks shut.
+ * are inside its cylinder. The fissure lays its cracks out once as paths, then opens them from
+ * the middle towards the tips over the delay, with side cracks forking off on the way. It then
+ * fires a single blast of dust, shake and sound, and draws the cracks back shut.
  */
 using FMODUnity;
 using UnityEngine;
@@ -89,13 +90,24 @@
         }
     }
 
-    // a fissure opens, glows while it charges, then blows with dust, shake and sound
+    // a fissure tears open from the middle out, glows while it charges, then blows dust along its
+    // length with shake and sound
     internal class GarchompFissureFx : VenusaurTimedFx
     {
+        private const int CrackPoints = 14;
+        private const int ForkPoints = 5;
+
         private Vector3 at;
         private float delay;
         private EventReference sound;
         private readonly LineRenderer[] cracks = new LineRenderer[5];
+        // the full shape of each crack, and the share of it that is open right now
+        private readonly Vector3[][] paths = new Vector3[5][];
+        private readonly float[] reach = new float[5];
+        private readonly LineRenderer[] forks = new LineRenderer[4];
+        private readonly Vector3[][] forkPaths = new Vector3[4][];
+        // how far out on the middle crack each fork starts, 0 at the centre and 1 at the tip
+        private readonly float[] forkRoots = new float[4];
         private LineRenderer glow;
         private ParticleSystem dust;
         private bool boomed;
@@ -113,23 +125,39 @@
             // a line of fissures across the spot, a wider one down the middle glowing hot
             Vector3 along = Quaternion.Euler(0f, Random.Range(0f, 180f), 0f) * Vector3.forward;
             Vector3 across = Vector3.Cross(Vector3.up, along);
-            glow = Line("glow", 14);
+            glow = Line("glow", CrackPoints);
             for (int c = 0; c < cracks.Length; c++)
             {
-                LineRenderer cr = Line("crack" + c, 14);
+                cracks[c] = Line("crack" + c, CrackPoints);
+                paths[c] = new Vector3[CrackPoints];
                 // Offsets run from -0.24 to 0.24, so crack 2 is the centred one that the glow line
                 // copies.
                 float off = (c - 2) * 0.12f;
-                for (int i = 0; i < 14; i++)
+                for (int i = 0; i < CrackPoints; i++)
                 {
-                    float a = i / 13f * 2f - 1f;
+                    float a = i / (CrackPoints - 1f) * 2f - 1f;
                     // a runs from -1 to 1, spreading the points 3.2 each way; the sideways jitter
                     // halves towards the tips.
-                    Vector3 p = this.at + along * a * 3.2f + across * (off + Random.Range(-0.12f, 0.12f)) * (1f - Mathf.Abs(a) * 0.5f);
-                    cr.SetPosition(i, p);
-                    if (c == 2) glow.SetPosition(i, p + Vector3.up * 0.01f);
+                    paths[c][i] = this.at + along * a * 3.2f + across * (off + Random.Range(-0.12f, 0.12f)) * (1f - Mathf.Abs(a) * 0.5f);
                 }
-                cracks[c] = cr;
+            }
+
+            // side cracks split off the middle one, two towards each tip, one on either side
+            for (int f = 0; f < forks.Length; f++)
+            {
+                forks[f] = Line("fork" + f, ForkPoints);
+                forkPaths[f] = new Vector3[ForkPoints];
+                forkRoots[f] = Random.Range(0.25f, 0.7f);
+                float end = f % 2 == 0 ? 1f : -1f;
+                float side = f < 2 ? 1f : -1f;
+                Vector3 root = PathPoint(paths[2], 0.5f + 0.5f * end * forkRoots[f]);
+                Vector3 way = (along * end + across * side).normalized * Random.Range(0.7f, 1.2f);
+                for (int i = 0; i < ForkPoints; i++)
+                {
+                    float p = i / (ForkPoints - 1f);
+                    // The jitter is scaled by p, so the first point stays on the middle crack.
+                    forkPaths[f][i] = root + way * p + along * Random.Range(-0.15f, 0.15f) * p;
+                }
             }
         }
 
@@ -142,13 +170,33 @@
             float live = slow * (1f - shut);
 
             for (int c = 0; c < cracks.Length; c++)
-                Fx.SetLine(cracks[c], Fx.CrackColor, 0.95f * (1f - shut), 0.05f + live * (c == 2 ? 0.5f : 0.15f));
+            {
+                // The middle crack opens at once, so its reach equals live. Its neighbours wait for
+                // 0.15 of the delay and the outermost for 0.3; all are fully open at the delay.
+                float lag = Mathf.Abs(c - 2) * 0.15f;
+                float open = Mathf.Clamp01((slow - lag) / (1f - lag));
+                reach[c] = open * (1f - shut);
+                Trace(cracks[c], paths[c], 0.5f - 0.5f * reach[c], 0.5f + 0.5f * reach[c], 0f);
+                // A crack that has not started is see-through, so it leaves no dot at the centre.
+                Fx.SetLine(cracks[c], Fx.CrackColor, 0.95f * (1f - shut) * Mathf.Clamp01(open * 8f),
+                    0.05f + reach[c] * (c == 2 ? 0.5f : 0.15f));
+            }
             // the middle crack glows as the charge builds, pulsing before it goes
+            Trace(glow, paths[2], 0.5f - 0.5f * live, 0.5f + 0.5f * live, 0.01f);
             Fx.SetLine(glow, Fx.GarchompMagma, live * (0.7f + 0.3f * Mathf.Sin(t * 20f)), live * 0.35f);
+            // a fork starts once the middle crack has opened past its root, and is gone again
+            // before that crack closes past it
+            for (int f = 0; f < forks.Length; f++)
+            {
+                float grown = Mathf.Clamp01((live - forkRoots[f]) / (1f - forkRoots[f]));
+                Trace(forks[f], forkPaths[f], 0f, grown, 0f);
+                Fx.SetLine(forks[f], Fx.CrackColor, 0.95f * (1f - shut) * Mathf.Clamp01(grown * 8f),
+                    0.04f + grown * 0.08f);
+            }
             // Dust appears with probability live on each tick, so it thickens as the charge
             // builds.
             if (Random.value < live)
-                Fx.Emit(dust, at + Random.insideUnitSphere * 1.5f, Vector3.up * Random.Range(1f, 3f),
+                Fx.Emit(dust, OpenSpot(), Vector3.up * Random.Range(1f, 3f),
                     Random.Range(0.2f, 0.4f), 0.9f, Fx.DustColor);
 
             // the blast, sand throw + shake
@@ -157,11 +205,35 @@
                 // boomed limits the blast to the first tick where t reaches the delay.
                 boomed = true;
                 for (int i = 0; i < 50; i++)
-                    Fx.Emit(dust, at, Random.insideUnitSphere * 3f + Vector3.up * 4f, Random.Range(0.2f, 0.5f), 1f,
+                    Fx.Emit(dust, OpenSpot(), Random.insideUnitSphere * 3f + Vector3.up * 4f, Random.Range(0.2f, 0.5f), 1f,
                         Random.value < 0.3f ? Fx.GarchompMagma : Fx.DustColor);
                 Fx.Shake(at, 15f, 0.35f);
                 Fx.PlaySound(sound, at);
             }
         }
+
+        // a random spot on the open part of a random crack
+        private Vector3 OpenSpot()
+        {
+            int c = Random.Range(0, cracks.Length);
+            return PathPoint(paths[c], 0.5f + Random.Range(-0.5f, 0.5f) * reach[c]);
+        }
+
+        // the place at share s of a path, 0 being its first point and 1 its last
+        private static Vector3 PathPoint(Vector3[] path, float s)
+        {
+            float f = Mathf.Clamp01(s) * (path.Length - 1);
+            int i = Mathf.Min((int)f, path.Length - 2);
+            return Vector3.Lerp(path[i], path[i + 1], f - i);
+        }
+
+        // draws the part of a path between shares lo and hi
+        private static void Trace(LineRenderer lr, Vector3[] path, float lo, float hi, float lift)
+        {
+            // Points inside the part keep their laid place and the rest gather at its ends, so the
+            // crack does not wriggle while it grows.
+            for (int i = 0; i < path.Length; i++)
+                lr.SetPosition(i, PathPoint(path, Mathf.Clamp(i / (path.Length - 1f), lo, hi)) + Vector3.up * lift);
+        }
     }
 }
